A stored-procedure query fails outright with E92061 whenever the data source has the maximum-record check turned on, even if the procedure would return only a handful of rows. Stored procedures therefore cannot be used at all on such data sources, although the limit is exactly what should still protect them. Such queries should run and have the same maximum-record limit enforced against the rows the procedure actually returns. Select queries should keep counting before they fetch, and count queries on the stored path should still be rejected.

Today `Execute` splits on `QueryType`. For a Select with `this.DataSource.MaxRecordCheckFlg` set, and when the query is not itself a count query, it flags the count on `InputData`, runs `ExecuteQuery(true, true)`, clears the flag, converts cell (0,0) with `Convert.ToInt32` and passes that number to `CheckMaxRecord`. Only then does it run the real query. For a Stored query the first thing it does is test the same data-source flag and throw `ListSystemException("E92061")`. After that it rejects count queries with E92062, and only then calls `ExecuteStored`.

So the maximum-record setting, which exists to cap how much data a query hands back, works as a ban on stored procedures rather than as a limit on them. The comment there gives the reason: a procedure cannot be counted first. That is true. A procedure is opaque, `ExecuteStored` only sets its name, its parameters from `StoredParameterIdList` and sometimes a ref cursor name, and there is no SQL to wrap in a count. But being unable to count beforehand does not mean being unable to check at all. Once the procedure has run, the returned `DataObject` knows its `RowCount`. The end of `Execute` already reads `returnValue.RowCount` for its log line.

What I want is one notion of "this execution is subject to the maximum-record check", decided once, and then applied in the way each query type allows. I compute `maxRecordCheck` right after `countQuery`, as `DataSource != null && DataSource.MaxRecordCheckFlg && !countQuery`. That is exactly the condition the Select branch uses today, so Select behaviour does not move. The Select branch then tests `maxRecordCheck` and calls `CheckMaxRecord` with the pre-count as before. The Stored branch keeps its E92062 rejection of count queries, runs `ExecuteStored(this.CacheFlg)`, and when `maxRecordCheck` holds calls `CheckMaxRecord(returnValue.RowCount)`.

I also move the Select pre-count into a small private method that sets the count flag, runs the count query, resets the flag and returns the converted integer. It is the same sequence with the same calls and arguments, `ExecuteQuery(true, true)` and `Convert.ToInt32(kensu.GetData(0, 0))`. Extracting it lets both branches read the same way: decide, execute, check. The order of steps for Select is unchanged. I deliberately do not add a try/finally around the flag reset. That would change error behaviour on the Select path, and that is not what this task is about.

Another design would be to keep rejecting stored procedures and add a separate opt-in for them. I reject it. `CheckMaxRecord` already encapsulates the limit and whatever exception it raises. Reusing it means an oversized stored result fails in the same way, with the same message, as an oversized Select result. Callers handling that error need nothing new. A second option would be to push the check down into `ExecuteStored`. I prefer to keep it in `Execute`, next to the Select check, so the rule about when the check applies lives in one place. `ExecuteStored` then stays a pure "set up and run the procedure" method.

Checking after the fact has a cost that I accept consciously. The rows are fetched before the limit is applied, so a huge result is read into memory and then thrown away through the exception. For Select the pre-count avoids that. For a procedure there is no way around it without knowing the procedure's internals. The alternative is the present state, where the procedure cannot run at all, and that is strictly worse for everyone whose procedures return modest results.

Caching deserves a thought. `ExecuteStored` passes `this.CacheFlg` through to `ExecuteQuery(cache)`, which probably can answer from a cache. Because my check runs in `Execute` after `ExecuteStored` returns, it applies to every call whatever the cache setting. A result served from a cache is still measured against the limit, so a cached oversized result cannot slip through on a second call. Whether an oversized result ends up stored in the cache before the exception is thrown depends on the base class. I do not change that; it probably behaves as it does for the Select count query, which is also run with caching on.

The interaction with count queries needs care. Today, for a Stored query with the data-source flag on and `CountQuery` true, the first check wins and the caller gets E92061. After the change the flag no longer throws, and the same inputs fall through to the `countQuery` test and raise E92062. A caller could notice this difference. I think it is the right one: the only reason left for refusing that combination is the count query, and E92062 names exactly that. With the flag off, a stored count query gave E92062 before and still does.

Concrete cases. First, take a Stored query, `MaxRecordCheckFlg` true, `CountQuery` false, and a procedure returning 30 rows. Today it throws E92061 without touching the database. With the new lines the procedure runs, `CheckMaxRecord(30)` is called, and the 30 rows come back unless 30 is over the configured maximum. If it is, the caller gets whatever `CheckMaxRecord` raises, just as a Select of 30 rows would. Second, take a Select with the flag on returning 30 rows. Today and afterwards the count query runs first, yields 30, `CheckMaxRecord(30)` is called, then the real query runs with `CacheFlg`. Third, a Stored query with the flag off behaves identically before and after: no check, just `ExecuteStored`.

The final logging block is untouched. It still logs the row count only when `!countQuery && CacheFlg`. For a stored query that fails the check, the exception leaves `Execute` before that line, so no count is logged, which matches an over-limit Select failing inside `CheckMaxRecord` before its real query.

The comments have to follow the behaviour. The file header says combinations the stored path cannot serve raise `ListSystemException`. I narrow that to count queries and say that the stored path checks the returned rows. The block comment inside the Stored branch, which says the maximum-record check is rejected with E92061, becomes false and goes away. The comment above the `if` chain now describes the single decision and the two ways it is applied. The Select comments about the pre-count and `CacheFlg` remain accurate and stay.

E92061 is no longer raised by this class. I leave the message resource alone, since other plugins or tools may still refer to it and it costs nothing to keep.

Tests should pin down the following. A stored query with the flag on and a result below the limit returns its data. A stored query with the flag on and a result above the limit raises the same exception a Select over the limit raises. A stored count query raises E92062 whether the flag is on or off. A Select with the flag on still issues the count query before the data query and resets the count flag on `InputData` afterwards. A test with caching enabled that calls the same stored query twice should show the second call being checked too.

@@ -2,8 +2,9 @@
  * Runs a configured read query and returns its result as a DataObject. Execute branches on
  * QueryType. A Select query is built by the query generator, bound to InputData parameters and
  * run, optionally after a count query used for the maximum-record check. A Stored query calls the
- * procedure named in the query info with its listed parameters. Any other query type, and
- * combinations the stored path cannot serve, raise ListSystemException.
+ * procedure named in the query info with its listed parameters; since a procedure cannot be
+ * counted in advance, the maximum-record check is applied to the rows it actually returns. Any
+ * other query type, and count queries on the stored path, raise ListSystemException.
  */
 using DradeLin.Common;
 using DradeLin.Common.Consts.Enums;
@@ -36,29 +37,21 @@
             // カウントクエリとして実行するかどうか
             var countQuery = this.QueryInfo != null && this.QueryInfo.CountQuery == true;
 
-            // countQuery is true only when QueryInfo exists and CountQuery is exactly true. For a
-            // Select with the max-record check on, a count query runs first: the count flag is set
-            // on InputData, the count runs with caching on, and the flag is reset. Cell (0,0) of
-            // that result is then converted to int and passed to CheckMaxRecord before the real
-            // query runs.
+            // 最大件数のチェックを行うかどうか（カウントクエリ自体はチェックしない）
+            var maxRecordCheck = this.DataSource != null && this.DataSource.MaxRecordCheckFlg && !countQuery;
+
+            // countQuery is true only when QueryInfo exists and CountQuery is exactly true. The
+            // max-record check is decided once here for both query types. A Select is counted
+            // before the real query runs, so an oversized result is never fetched; a Stored query
+            // cannot be counted in advance and is checked against the rows it returns instead.
             if (QueryType == QueryType.Select)
             {
                 // SQLの実行
-                if (this.DataSource != null && this.DataSource.MaxRecordCheckFlg && !countQuery)
+                if (maxRecordCheck)
                 {
                     // 最大件数のチェックを行う場合は、件数取得クエリを先に実行する
-
-                    // カウントクエリに、その旨を伝える
-                    this.InputData.SetQueryCount(queryId, true);
-
-                    // 件数取得クエリの実行
-                    var kensu = this.ExecuteQuery(true, true);
-
-                    // カウントクエリの指定を戻す
-                    this.InputData.SetQueryCount(queryId, false);
-
                     // データ最大件数の精査
-                    this.CheckMaxRecord(Convert.ToInt32(kensu.GetData(0, 0)));
+                    this.CheckMaxRecord(this.CountSelectRecords(queryId));
                 }
                 // The real query uses the plugin's CacheFlg. When countQuery is already true, this
                 // call returns the count itself and the pre-count above is skipped.
@@ -66,13 +59,6 @@
             }
             else if (QueryType == QueryType.Stored)
             {
-                if (this.DataSource != null && this.DataSource.MaxRecordCheckFlg)
-                {
-                    // Stored procedures cannot be counted first, so the max-record check (E92061)
-                    // and count queries (E92062) are both rejected.
-                    throw new ListSystemException("E92061");
-                }
-
                 if ( countQuery )
                 {
                     // 件数取得クエリは指定することができないため、エラーとする。
@@ -81,6 +67,14 @@
 
                 // ストアド実行処理
                 returnValue = this.ExecuteStored(this.CacheFlg);
+
+                if (maxRecordCheck)
+                {
+                    // Stored procedures cannot be counted first, so the rows actually returned are
+                    // checked instead. This runs after every execution, whatever the cache setting.
+                    // データ最大件数の精査
+                    this.CheckMaxRecord(returnValue.RowCount);
+                }
             }
             else
             {
@@ -94,6 +88,25 @@
                 logger.Info(string.Format("{0}:{1} {2}{3}", Word.GetCount, QueryId, returnValue.RowCount, Word.Count));
             }
             return returnValue;
+        }
+
+        /// <summary>件数取得クエリを実行し、Select結果の件数を返します。</summary>
+        /// <param name="queryId">クエリID</param>
+        /// <returns>件数</returns>
+        /// <exception cref="ListSystemException"> SQLの実行に失敗した場合、致命的なエラーが発生した場合。</exception>
+        private int CountSelectRecords(string queryId)
+        {
+            // カウントクエリに、その旨を伝える
+            this.InputData.SetQueryCount(queryId, true);
+
+            // 件数取得クエリの実行 (the count always runs with caching on)
+            var kensu = this.ExecuteQuery(true, true);
+
+            // カウントクエリの指定を戻す
+            this.InputData.SetQueryCount(queryId, false);
+
+            // Cell (0,0) of the count result holds the number of records.
+            return Convert.ToInt32(kensu.GetData(0, 0));
         }
 
         /// <summary>指定したQueryで定義されたSQLを実行し、結果をDataObjectで返します。</summary>
@@ -124,6 +137,7 @@
         }
 
         /// <summary>指定したQueryで定義されたストアドプロシージャを実行し、結果をDataObjectで返します。</summary>
+        /// <remarks>最大件数のチェックは、呼び出し元で返却された件数に対して行います。</remarks>
         /// <param name="cache">キャッシュ利用</param>
         /// <returns>DataObject</returns>
         /// <exception cref="ListSystemException"> SQLの実行に失敗した場合、致命的なエラーが発生した場合。</exception>
